The absence request form only copes with selections that run from midnight to midnight. A selection within one day yields no day, and a start with a time of day slips past existing entries. Every day the selection touches should be checked as a whole day, and the caller's interval should stay unmodified.

The constructor takes the interval it is given and moves its End back by one day, because the loop that follows includes its end day. That is right only when End is a midnight that closes the last selected day. The calendar hands over its SelectedInterval directly, and depending on the view that can probably begin or end within a day.

For 03.06 08:00 to 03.06 12:00 the present line assigns 02.06 12:00 as the end, which lies before the start, so no day can come out of it. A start at 08:00 does further harm: the check for existing entries compares Datum with the exact DateTime, so an entry stored for 03.06 at midnight does not block 03.06 08:00, and the same day could be requested twice.

I settle both in the constructor by reducing the interval to whole days. The start loses its time, and the end steps back a day only if it is exactly midnight and later than the first day. So 03.06 to 06.06 still becomes 03.06 to 05.06, while the morning selection becomes 03.06 alone. Relaxing the Datum comparison instead would leave the missing day unsolved and would still put a time into new entries. I build a new TimeInterval rather than assigning to the one passed in, since changing the calendar's own selection is a side effect nobody asks for; it still has to be checked that the caller does not lean on the shortened interval afterwards.

Two results shift on purpose. An interval from 03.06 08:00 to 05.06 08:00 now includes 05.06, because the selection reaches into it, where the old end was 04.06 08:00. An empty interval at midnight counts as that one day. Tests should pin down the midnight case, the selection within a day, the end with a time, and an existing midnight entry blocking a start at 08:00. The comment above the check also needs to say that the day carries no time.

@@ -41,10 +41,17 @@
             InitializeComponent();
             UrlaubEintrags = new List<UrlaubEintrag>();
             this.dto = dto;
-            // Moves the end back one day, because the loop below includes its end day. Example: an
-            // interval of 03.06 to 06.06 becomes 03.06 to 05.06, so days 3, 4 and 5 are checked.
-            SelectedTimeInterval.End = SelectedTimeInterval.End.AddDays(-1);
-            this.SelectedTimeInterval = SelectedTimeInterval;
+            // Reduces the selection to whole days, because it may begin or end within a day. The
+            // loop below includes its end day, so an end at midnight counts for the day before.
+            // Examples: 03.06 to 06.06 becomes 03.06 to 05.06, so days 3, 4 and 5 are checked;
+            // 03.06 08:00 to 03.06 12:00 becomes 03.06 alone.
+            DateTime firstDay = SelectedTimeInterval.Start.Date;
+            DateTime lastDay = SelectedTimeInterval.End.Date;
+            if (SelectedTimeInterval.End == lastDay && lastDay > firstDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+            this.SelectedTimeInterval = new TimeInterval(firstDay, lastDay);
             Appointments = abc;
             this.FehlzeitenSchluessel = fehlzeitenSchluessel;
         }
@@ -65,8 +72,9 @@
             {
                 AppointmentBaseCollection AppList = Appointments.GetAppointments(new TimeInterval(day, day));
 
-                // DayOfWeek is cast to int, so Sunday is 0 and Saturday is 6. An existing entry
-                // only blocks a day when its Datum equals this exact DateTime.
+                // DayOfWeek is cast to int, so Sunday is 0 and Saturday is 6. The day carries no
+                // time, because the constructor cuts it off. An existing entry therefore only
+                // blocks a day when its Datum is that day at midnight.
                 if (dto.UsersWorkDays.Contains((int)day.DayOfWeek) &&
                     !AppList.Any(x => (int)x.LabelKey == (int)UrlaubskalenderLabel.Feiertag) &&
                     !dto.UrlaubEintrags.Where(x => x.MitarbeiterID == AuthenticationHelper.JWTToken.MitarbeiterID && x.Datum == day).Any())
